A test that goes wrong in the fixture's set-up or tear-down spoils the tests that come after it. If one EBU stand-in fails to start, the other is left running and no tear-down follows. If closing a scaler or the form throws, the stand-ins are never stopped. A message-box answer that was never used can outlive its test and click a button in a later one. Each test should begin clean whatever the previous one did, and calling the tear-down twice should do no harm. Tear-down failures should still be reported, now wrapped with the first underlying error attached.

The fixture builds two EBU stand-ins, on 127.0.0.1 and 127.0.0.2, for every test and opens the wizard in `OpenForm`. `CloseForm` undoes that. Both helpers are written as if nothing ever fails. The point of a fixture is to keep tests independent of each other, so when a failure in one test spills into the next, that is a bug in the fixture itself.

Start with `OpenForm`. It starts each unit in a `foreach` and then constructs and shows `Form1`. Say the second `Start` throws, because its address is still taken. The first stand-in is already running and holds its address, and NUnit does not run the tear-down when the set-up itself throws. Nothing will ever stop that stand-in. The next test's `OpenForm` then fails on 127.0.0.1, and so does every test after it. One bad start turns into a whole run of unrelated failures. The same leak happens if the `Form1` constructor or `form.Show()` throws: both stand-ins are running and nobody stops them.

`CloseForm` runs four kinds of steps in a straight line: it stops the answer timer, closes every scaler, disposes the form, and stops every unit. Suppose the first `s.close()` throws. The other scalers stay open, the form is never disposed, and both stand-ins keep listening. So a failure while closing has the same effect as a failure while opening: the next test cannot bind its addresses.

The message-box helper is the third leak. `Answer` assigns a fresh `Timer` to the single field `answering` and starts it. The timer ticks every 50 ms until it finds a button with the wanted text on a form other than the wizard. `CloseForm` stops only whatever `answering` holds at that moment. If a test calls `Answer("Yes")` for a box that never appears and then calls `Answer` again, the first timer is no longer referenced by the field. It survives the tear-down and keeps scanning `Application.OpenForms` during the next test, where it can press "Yes" on a box that test meant to answer differently. None of the timers is ever disposed either.

For the timers I considered stopping the previous one inside `Answer` itself. That would change behaviour inside a test: some tests call `Answer("Yes")` and `Answer("No")`, and if they are ever meant to be live together for a sequence of two boxes, stopping the first would make "No" answer the first box. What the leak actually breaks is isolation between tests. So `answering` becomes a `List<Timer>`. `Answer` adds each new timer to the list and otherwise works exactly as now, and `CloseForm` stops and disposes every timer in the list and then clears it. The list needs `System.Collections.Generic`, which the file does not import yet. Within a single test nothing changes. At the end of the test no timer survives.

For the tear-down I want every step to run even if an earlier one failed, while the first failure is still reported. A small static helper, `Attempt(ref Exception failure, Action step)`, runs one step, catches whatever it throws, and keeps only the first exception. `CloseForm` sends each scaler's `close`, the form's `Dispose` and each unit's `Stop` through it. The loop over `Field<Scaler[]>("scalers")` also runs inside an `Attempt`, with each `close` in its own nested `Attempt`. That way a scaler that throws does not stop its neighbours from closing. And if the field read itself fails, or the array is null, the `foreach` throws exactly as it does today, but that is recorded instead of cutting the tear-down short.

The nested `Attempt` captures the local `failure` in an anonymous method and also passes it by `ref`. C# allows this for a local; it is ref and out parameters that cannot be captured. The delegates also capture the loop variables `s` and `unit`, but each delegate is invoked at once inside its iteration, so the older `foreach` capture rules make no difference. I write them as `delegate { unit.Stop(); }` rather than as method groups, which matches the style `WaitFor` callers already use and does not depend on what `Stop` or `close` return.

Once all steps have run, a stored failure has to surface. Rethrowing it with `throw failure` would wipe its stack trace. Instead I throw an `InvalidOperationException` whose message names the tear-down and appends the original message, with the original as the inner exception. That is the one difference a reader of test output will notice: a tear-down error now arrives wrapped, and the real cause sits one level down.

`OpenForm` gets the matching treatment. It counts the units that started successfully. If anything in the start-up throws, it disposes the form if one was assigned, stops exactly the `started` units through `Attempt`, and rethrows the original exception with a bare `throw`, so NUnit reports the true cause with its stack. Failures during this cleanup go into a throwaway local, because the set-up error is the one that matters. If the second `Start` throws, `started` is 1. Only `units[0]` is stopped, and the unit that never started is left alone, since stopping it might itself throw.

Then there is calling the tear-down twice. One menu test calls `CloseForm()` and `OpenForm()` in the middle of a test, and NUnit calls `CloseForm` again at the end. If the test fails between those two calls, or inside that `OpenForm`, the final tear-down today would close the same scalers and stop the same stand-ins a second time. To make a repeated call harmless, `CloseForm` finishes by setting `form` to null and `units` to an empty array. It skips the scaler and form steps while `form` is null. The failure path of `OpenForm` leaves the same empty state. A `CloseForm` that finds nothing to close therefore only clears an empty timer list and loops over zero units.

Setting `form` to null at the end of `CloseForm` also keeps the first-test case right in `OpenForm`. There `form` starts out null, so if `new Form1()` throws, the `form != null` check correctly finds nothing to dispose. It never sees a stale, already-disposed form from the previous test, because that test's tear-down has cleared it.

Two examples. Today, with the first scaler's `close` throwing, the test ends with the wizard still shown and both stand-ins listening, and the next test's set-up fails. With the change, the second scaler is still closed, the form is disposed, both units are stopped, and the test reports an `InvalidOperationException` that wraps the scaler's exception. The next test starts clean. In the second example, a test calls `Answer("Yes")` and then `Answer("No")`, and only the second box ever appears. Today the "Yes" timer keeps ticking into the following test. With the change, both timers sit in the list and both are stopped and disposed in `CloseForm`.

Things I leave alone: `answered` is not reset in `CloseForm`, because a test could read it after its own mid-test `CloseForm`. The tick handler still stops its own timer after clicking. Every wait, click and lookup helper keeps its current behaviour.

The check that matters for this change is a test that calls `CloseForm` twice in a row and then `OpenForm` again: it should pass without errors and leave both stand-ins started. A test that leaves an `Answer` unused should have no effect on the message-box tests that run after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -18,22 +19,76 @@
         public void OpenForm()
         {
             units = new EdgeBlender.Stubs.EbuStub[] { new EdgeBlender.Stubs.EbuStub("127.0.0.1"), new EdgeBlender.Stubs.EbuStub("127.0.0.2") };
-            foreach (EdgeBlender.Stubs.EbuStub unit in units)
-                unit.Start();
-            form = new Form1();
-            form.Show();
-            Application.DoEvents();
+            int started = 0;
+            try
+            {
+                foreach (EdgeBlender.Stubs.EbuStub unit in units)
+                {
+                    unit.Start();
+                    started++;
+                }
+                form = new Form1();
+                form.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                // No tear-down follows a failed set-up, so free here what was started before passing the failure on
+                Exception ignored = null;
+                if (form != null)
+                    Attempt(ref ignored, delegate { form.Dispose(); });
+                for (int i = 0; i < started; i++)
+                {
+                    EdgeBlender.Stubs.EbuStub unit = units[i];
+                    Attempt(ref ignored, delegate { unit.Stop(); });
+                }
+                form = null;
+                units = new EdgeBlender.Stubs.EbuStub[0];
+                throw;
+            }
         }
 
         [TearDown]
         public void CloseForm()
         {
-            answering.Stop();
-            foreach (Scaler s in Field<Scaler[]>("scalers"))
-                s.close();
-            form.Dispose();
+            // Every step runs even when an earlier one fails, so that no stand-in is left listening for the next test
+            Exception failure = null;
+            foreach (Timer timer in answering)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            answering.Clear();
+            if (form != null)
+            {
+                Attempt(ref failure, delegate
+                {
+                    foreach (Scaler s in Field<Scaler[]>("scalers"))
+                        Attempt(ref failure, delegate { s.close(); });
+                });
+                Attempt(ref failure, delegate { form.Dispose(); });
+            }
             foreach (EdgeBlender.Stubs.EbuStub unit in units)
-                unit.Stop();
+                Attempt(ref failure, delegate { unit.Stop(); });
+            // Leave nothing behind that a second call could close again
+            form = null;
+            units = new EdgeBlender.Stubs.EbuStub[0];
+            if (failure != null)
+                throw new InvalidOperationException("Closing the form or the stand-in units failed: " + failure.Message, failure);
+        }
+
+        /// <summary>Runs one step of closing down, keeping the first failure so that the later steps still run</summary>
+        static void Attempt(ref Exception failure, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                    failure = e;
+            }
         }
 
         /// <summary>Lets the form handle events until the condition holds, or fails after the time-out</summary>
@@ -120,13 +175,15 @@
 
         /// <summary>Caption of the last message box that Answer dismissed</summary>
         protected string answered;
-        Timer answering = new Timer();
+        /// <summary>Every timer that Answer has started, all stopped when the form closes</summary>
+        List<Timer> answering = new List<Timer>();
 
         /// <summary>Answers the next message box with the button given, as the user does</summary>
         protected void Answer(string button)
         {
             answered = null;
-            Timer timer = answering = new Timer();
+            Timer timer = new Timer();
+            answering.Add(timer);
             timer.Interval = 50;
             timer.Tick += delegate
             {
